The kinematic items list never stops running after it is triggered if any slot in ItemsToActivate is empty or its prop has been destroyed. The warning is logged every frame, and props already freed keep being pushed down forever. Such slots should count as done so the sequence ends normally.

Update decides when the sequence is over by rebuilding `count` every frame and comparing it with `ItemsToActivate.Length`. Today `count ++` only runs inside the branch where the slot is non-null, its delay has passed and `item.prop != null`. A null entry in the array is skipped entirely, and a slot whose prop was deleted only logs the warning. Neither ever adds to `count`. As soon as one such slot exists, `count == ItemsToActivate.Length` can never hold and `triggerStarted` stays true. Every later frame logs the warning again and calls `AddForce(Vector3.down)` on all props that were already freed. Only `OnRespawn` stops it. The field's own doc already says missing props are logged and skipped, so a skipped slot should not block the end.

The fix is to treat a slot that can never be freed as settled. A null entry counts as done straight away. A slot with a missing prop counts as done once its delay has passed, the same moment a real prop would have been freed. This keeps the warning at the time it is logged today, and it still repeats each frame only until the last real prop goes. I prefer this to comparing against a precomputed number of valid slots. It keeps the per-frame count the file already uses, and a prop destroyed while the sequence runs is still handled. The comment above the length check and the file header both describe the old rule, so both need mending.

Take two slots: slot 0 holds a prop with DelayTime 0 and slot 1's prop has been destroyed. Today every frame gives `count` 1 against a length of 2, so the flag never clears and slot 0 is pushed down forever. With the change, the first frame where `Time.time - initime > 0` gives `count` 2 and the flag clears. The default `new KILOT[2]` built from code holds two null entries. Today it yields `count` 0 forever after triggering. Afterwards it yields 2 on the first Update and stops.

Normal lists behave as before, like the two-prop list with delays 0 and 0.4 that the item tests build. Every slot there has a prop, so `count` reaches the length in the same frame as now. A test should destroy one prop before entering the trigger and check that the remaining prop still falls and the list stops running after its delay.

@@ -2,8 +2,8 @@
  * Holds a list of props frozen as kinematic in Awake and lets them fall once the player (when
  * Spidy is set) or one of the Activators enters the trigger. OnTriggerEnter starts a shared timer
  * in initime and frees zero-delay props at once. Update then frees each prop whose delay has
- * passed and pushes it down, until a frame frees as many props as the array has slots. OnRespawn
- * only clears the running flag.
+ * passed and pushes it down, until a frame finds every slot freed, empty or missing its prop
+ * after its delay. OnRespawn only clears the running flag.
  */
 using UnityEngine;
 
@@ -124,15 +124,21 @@
 						{
 							item.prop.rigidbody.isKinematic = false;
 							item.prop.rigidbody.AddForce(Vector3.down);
-							count ++;
 						}else{
 							Debug.LogWarning("¡¡¡¡¡¡¡¡¡¡¡¡¡¡¡¡Nico - Hay un objeto que se ha borrado de la lista del trigger Kinematic Item List On Trigger -!!!!!!!!!!");
 						}
+						// A slot whose prop is gone can never be freed, so it counts as done too.
+						count ++;
 					}
 				}
+				else
+				{
+					// Empty slots hold nothing to free and count as done.
+					count ++;
+				}
 			}
-			// count is rebuilt each frame and only counts slots whose prop exists and whose delay
-			// has passed, so the loop ends in the frame where all slots qualify.
+			// count is rebuilt each frame and counts empty slots plus slots whose delay has passed
+			// (with or without a prop), so the loop ends in the frame where all slots qualify.
 			if(count == ItemsToActivate.Length)
 			{
 				triggerStarted = false;
